The kinds-and-reasons dialog can only be driven with the mouse. Typing a kind and pressing Enter adds nothing, so the user has to reach for the Add button after every entry. Pressing Delete on a selected list entry does nothing, and there is no way to dismiss the dialog from the keyboard or with a visible button; only the title bar close box works. Entering a batch of kinds or reasons is therefore slow. The dialog should let users add with Enter, remove the selected entry with Delete, and close with Escape or a Close button, while the existing Add and Delete behaviour stays exactly as it is.

The dialog's layout is built in InitializeComponent as two identical columns. Each column has a label, a single-line text box, an Add and a Delete button, and a list box. The only events wired are the four button Click handlers and the form's FormClosed handler. The text boxes and list boxes have no key handling. The form sets neither an accept button nor a cancel button, and it uses a fixed dialog border with the minimize and maximize boxes turned off. Keyboard users therefore get almost nothing. Enter in a single-line text box with no accept button produces only the system beep, Delete in a list box is ignored, and Escape does nothing.

I considered setting AcceptButton on the form. That cannot work here because there are two Add buttons, one per column, and a form has a single accept button. Pressing Enter in the reason box would add a kind, which is worse than the current state. Enter has to be routed per text box instead: a KeyDown handler on tboxKind triggers btnKindAdd, and one on tboxReason triggers btnReasonAdd.

I route through PerformClick on the existing buttons rather than duplicating the add logic. That keeps whatever validation and duplicate checks the Click handlers already do, with no second copy to drift. The handlers set SuppressKeyPress so the Enter key no longer beeps, and PerformClick only fires while the button can be selected. Since a key can only be pressed while the form is shown, that holds whenever these handlers run. Delete in lboxKind or lboxReason is treated the same way. It calls PerformClick on the matching Delete button, but only when SelectedIndex is at least 0, so pressing Delete on an empty or unselected list stays silent and does not depend on how the existing delete handler copes with no selection.

For closing, Escape needs a CancelButton, and a CancelButton needs a button. I add a Close button, btnClose, and set it as the form's CancelButton. Its Click handler calls Close() explicitly rather than relying only on a DialogResult. The dialog is opened from the main form's settings menu handler and is also created directly with new frmKindReasonSet(m) inside a using block, and a DialogResult on a button closes only a modal form. An explicit Close() behaves the same whether the form was shown modally or not. Closing this way still raises FormClosed, so frmKindReasonSet_FormClosed, which probably pushes the edited lists back to the main form, keeps running exactly as it does when the title bar box is used.

The button needs room. The list boxes start at y 96 and are 230 high, so they end at 326. I place btnClose at (337, 337) with the same 95 by 25 size as the other buttons. That lines it up under the right-hand Delete button, and its bottom edge sits at 362. The client area therefore grows from 444 by 338 to 444 by 374, which leaves a 12-pixel bottom margin matching the 12-pixel left margin. Nothing else moves, so every existing control keeps its location and size.

The Close button is added to Controls after lboxReason. The collection assigns tab indexes in add order when none are set explicitly, so the tab sequence remains label, text box, Add, Delete and list for the kind column, then the same for the reason column, and then ends on Close. Putting the Controls.Add anywhere earlier would make Close land before the end of the tab order.

The new handler methods live in this partial class next to InitializeComponent because they are pure UI glue and touch only controls declared here. They are tboxKind_KeyDown, tboxReason_KeyDown, lboxKind_KeyDown, lboxReason_KeyDown and btnClose_Click. The hand-written half of the class probably holds only the data logic and the button handlers, so these names should not collide. That still has to be checked before building. Nothing public changes: the constructor, the field names and the existing handler names stay as they are, so the main form and the tests construct and open the dialog just as before.

Two examples. With "Loan" typed in tboxKind, pressing Enter today only beeps and leaves the list unchanged. With the change, the key is suppressed and btnKindAdd fires, so the list gains whatever entry the existing add handler produces, exactly as if Add had been clicked. With no item selected in lboxReason, pressing Delete does nothing today and still does nothing afterwards, because the SelectedIndex guard is false at -1. With the second item selected, Delete now fires btnReasonDel, whose handler decides what is removed.

Tests should pin down several things. Sending Enter to tboxKind and tboxReason on a shown dialog should each add to their own list only, never the other column. Delete with a selection should remove an item, and Delete without one should leave the list untouched. The form's CancelButton should be btnClose, and clicking it should close the form and raise FormClosed. The existing tests that create the dialog through the menu handler or directly should keep passing unchanged, since the public surface is the same and only the client height, the added Close button and the new key handling differ.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Button btnReasonDel;
         private System.Windows.Forms.ListBox lboxKind;
         private System.Windows.Forms.ListBox lboxReason;
+        private System.Windows.Forms.Button btnClose;
 
         private void InitializeComponent()
         {
@@ -25,6 +26,7 @@
             this.btnReasonDel = new System.Windows.Forms.Button();
             this.lboxKind = new System.Windows.Forms.ListBox();
             this.lboxReason = new System.Windows.Forms.ListBox();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // left: kinds
@@ -44,6 +46,8 @@
             this.btnKindDel.Click += new System.EventHandler(this.btnKindDel_Click);
             this.lboxKind.Location = new System.Drawing.Point(12, 96);
             this.lboxKind.Size = new System.Drawing.Size(200, 230);
+            this.tboxKind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tboxKind_KeyDown);
+            this.lboxKind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboxKind_KeyDown);
             // 
             // right: reasons
             // 
@@ -62,10 +66,19 @@
             this.btnReasonDel.Click += new System.EventHandler(this.btnReasonDel_Click);
             this.lboxReason.Location = new System.Drawing.Point(232, 96);
             this.lboxReason.Size = new System.Drawing.Size(200, 230);
+            this.tboxReason.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tboxReason_KeyDown);
+            this.lboxReason.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lboxReason_KeyDown);
+            // 
+            // bottom: close
+            // 
+            this.btnClose.Location = new System.Drawing.Point(337, 337);
+            this.btnClose.Size = new System.Drawing.Size(95, 25);
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // frmKindReasonSet
             // 
-            this.ClientSize = new System.Drawing.Size(444, 338);
+            this.ClientSize = new System.Drawing.Size(444, 374);
             this.Controls.Add(this.labKind);
             this.Controls.Add(this.tboxKind);
             this.Controls.Add(this.btnKindAdd);
@@ -76,6 +89,8 @@
             this.Controls.Add(this.btnReasonAdd);
             this.Controls.Add(this.btnReasonDel);
             this.Controls.Add(this.lboxReason);
+            this.Controls.Add(this.btnClose);
+            this.CancelButton = this.btnClose;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,5 +101,46 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void tboxKind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnKindAdd.PerformClick();
+            }
+        }
+
+        private void tboxReason_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnReasonAdd.PerformClick();
+            }
+        }
+
+        private void lboxKind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.lboxKind.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                this.btnKindDel.PerformClick();
+            }
+        }
+
+        private void lboxReason_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.lboxReason.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                this.btnReasonDel.PerformClick();
+            }
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
